Each scene test here pins exactly one example, so breakage in other cases would go unnoticed. The gizmo check only knows one camera setup and never looks at the bottom edge. The triangulator is only tried on the L shape, and nothing checks that its indices point at real vertices. The pooler test hands out one of three stocked objects and never offers it something it did not create. The curve follower's rotation is not checked after a change. The linked-mesh region swap is not checked for happening too early. Widen these tests without loosening any existing check.

Every test in this class follows the same pattern. It builds one scene, reads one outcome and compares it against hand-worked numbers. That makes the numbers easy to audit. The cost is that each component is pinned at a single point. An implementation that hard-codes that point, or goes wrong only at others, would still pass. I want more inputs per component, with the same style of exact, hand-derived expectations.

The gizmo test is the clearest case. It places the camera at orthographic size 12 and x = 1, then checks that the red outline has eight end points from −15 to 17 with top 12. It also checks that the yellow strips have twelve end points from −20.333 to 22.333. A drawer that ignored the camera's size would fail here. But a drawer that mirrored the box wrongly vertically could still pass, because the bottom edge is never read. I am turning the Fact into a Theory with the expected edges as parameters. Each row is its own run, so OpenScene is called once per run, as today.

The rows follow from the component's job. The 4:3 box has half height equal to the size and half width size × 4/3. The 16:9 strips reach size × 16/9 either side of the camera. The existing row, size 12 at x = 1, gives 1 ± 16 = −15 and 17, and 1 ± 21.333 = −20.333 and 22.333, which matches today's literals. The new row, size 6 at x = −2, gives −2 ± 8 = −10 and 6 for the box, and −2 ± 10.667 = −12.667 and 8.667 for the strips. The box now also has its lowest y checked against −size. That means −12 for the first row and −6 for the second. The top keeps its check against size. I keep the third MainCamera argument at 0, as in today's call. It is probably the vertical position, but I do not want the test to rest on that guess.

For the triangulator, the current test shows that the L shape gives twelve indices and area 3 in either winding. It also shows that two points, or three collinear points, give nothing. What it never checks is that each index refers to an existing vertex. The Area helper indexes the points array directly, so an index equal to points.Length would throw an IndexOutOfRangeException. That would fail the test in a confusing way rather than name the problem. A wrong index that happens to stay in range would just shift the area. I am adding a small helper next to Area. It asserts every index lies within 0 to points.Length − 1, then compares the (index count, area) pair exactly as the old asserts did. The two L-shape assertions become calls to it with four triangles and area 3. That is the same equality plus the range check, so nothing is loosened.

On top of that, I want shapes that exercise different ear-clipping paths. A 3×3 square is the smallest convex case: four corners, two triangles, area 9. A house of a 2×2 box with a roof peak at (1, 3) has five corners, three triangles and area 4 + 1 = 5. It has a reflex-free but non-rectangular outline. A U shape cut from a 3×2 block, with a 1×1 notch from the top, has eight corners, six triangles and area 6 − 1 = 5. It has two reflex vertices, where a naive clipper would cut across the notch. The ear-clipping rule of n − 2 triangles for a simple polygon gives the counts directly. Each shape runs in both windings, like the L shape. All coordinates are small integers, so the areas are exact halves and the exact float comparison the file already uses stays safe.

For the curve follower, the present test checks the midpoint (2, 1, 0) and the rotation at 0.5. It checks x ≈ 4 after moving to 0.999 and taking a Step. The rotation after that change is never checked. A follower that updated position each frame but rotation only in Start would pass. I am adding an equality against the curve's GetRotation at 0.999, called the same way as the existing rotation check.

I also want points off the midpoint without depending on how the curve maps its parameter to space. The test comment says the handles sit half a unit along x. So the control points are probably (0, 0), (0.5, 0), (3.5, 2) and (4, 2), and that polygon is point-symmetric about (2, 1). Whether the curve is sampled by raw parameter or by arc length, the points at 0.25 and 0.75 are then mirror images. Their sum is (4, 2, 0). With the raw Bézier formula the point at 0.25 is (0.765625, 0.3125), and at 0.75 it is (3.234375, 1.6875). Those sum to (4, 2) as expected. The sum check would still hold under arc-length sampling, where the individual values differ. I also check that the point at 0.25 lies left of x = 2 and the one at 0.75 right of it. That way a follower that swapped or ignored the position cannot pass. A third follower at 0 should sit on the first key point, the origin.

For the pooler, the name of the existing test promises that the pool "takes back only its own". Yet it only shows a second release of an object already released. A foreign object, one the pool never created, is a different case. A pool that tracks handed-out objects in a set would reject it. A pool that only checks activeSelf would happily deactivate it. I am adding a test that releases a fresh GameObject, built inside OpenScene like every other scene object here. It expects the same "Not foung bubble" error, with that spelling kept exactly since it is the logged text. The stranger should stay active, because a refused release should not touch it.

The pool is stocked with three Line copies, but the test draws one. A second new test asks for three objects at three distinct positions. It checks that they are three distinct GameObjects, each active in the hierarchy and placed at its position with z = 0, like the (3, 4) case. It then releases all three and checks that each is inactive and that Engine.Errors stayed empty. A pool that returned the same instance twice, or placed only the first object, fails here. I deliberately do not ask for a fourth object. Whether the pool grows or refuses when exhausted is not something this file pins down, and I will not invent it.

For the linked mesh, the present test checks the state after OpenScene and after 2.1 seconds. A sample that swapped the region immediately on its first frame would pass both checks. I am splitting the run. After one second the cape slot should still hold the same linked attachment, and its region should still be cape_red. A further 1.1 seconds then brings the total to 2.1, where cape_blue is expected as today. This relies on Engine.Run advancing time cumulatively across calls, which is probably how it works since it is the only clock the tests drive. If the swap were periodic rather than one-shot, 2.1 seconds of total time is the same point the existing check uses, so its expectation is unchanged.

The class header describes how triangulations are checked: by area and index count. That sentence becomes incomplete once the range check exists, so I am updating it to mention the new helper. I am also noting that the gizmo check runs once per camera row. The comment inside the gizmo scene no longer fits a parameterised test, so its worked numbers move onto the InlineData rows where they belong.

Some things are left alone. The existing assertion values all stay as they are, including the 0.999 position, the (3, 4) placement, the degenerate triangulator cases and the cape_red and cape_blue names. No component code changes; only the tests grow. Everything I call is already used in this file: Build.Add, OpenScene, Engine.Step/Run/Errors/Prefab, Near, Triangulator, GetRotation, FindSlot and Gizmos.DrawnLines. The only additions are xunit's Theory, InlineData, InRange and All, plus LINQ, which the file already imports.

@@ -3,8 +3,9 @@
  * gizmo drawer for camera ratios and a linked Spine mesh. Scene components are built inside
  * OpenScene so they wake as loaded objects do, then read back from their transforms, the Engine's
  * error list, the recorded Gizmos.DrawnLines or the skeleton. Engine.Step or Engine.Run moves time
- * on where a component must react to a field change. The Area helper lets triangulations be
- * checked by total covered area and index count rather than by exact triangle order.
+ * on where a component must react to a field change. The Covers helper checks a triangulation by
+ * index range, index count and total covered area (from Area) rather than by exact triangle order,
+ * and the gizmo check runs once per camera setup.
  */
 using System;
 using System.Linq;
@@ -45,7 +46,29 @@
             lightning.position = 0.999f;
             Engine.Step();
             Assert.Equal(4f, lightning.transform.position.x, 1);
+            Assert.Equal(lightning.bezier.GetRotation(0.999f, Vector3.up), lightning.transform.rotation);
             Assert.Equal(Vector3.one, idle.transform.position);
+        }
+
+        [Fact]
+        public void FollowersMirrorEachOtherAboutTheMiddleOfASymmetricCurve()
+        {
+            FollowBezierCurveBasic start = null, early = null, late = null;
+            OpenScene(() =>
+            {
+                var curve = new GameObject("Path").AddComponent<BezierCurve3D>();
+                curve.AddKeyPoint(Vector3.zero);
+                curve.AddKeyPoint(new Vector3(4f, 2f, 0f));
+                start = Build.Add<FollowBezierCurveBasic>(new GameObject("Start"), ("bezier", curve), ("position", 0f));
+                early = Build.Add<FollowBezierCurveBasic>(new GameObject("Early"), ("bezier", curve), ("position", 0.25f));
+                late = Build.Add<FollowBezierCurveBasic>(new GameObject("Late"), ("bezier", curve), ("position", 0.75f));
+            });
+
+            Near(Vector3.zero, start.transform.position);
+            // With both handles half a unit along x the curve is point symmetric about (2, 1), so
+            // the points a quarter from either end add up to the two ends together.
+            Near(new Vector3(4f, 2f, 0f), early.transform.position + late.transform.position);
+            Assert.True(early.transform.position.x < 2f && late.transform.position.x > 2f);
         }
 
         [Fact]
@@ -68,6 +91,42 @@
             Assert.Contains("Not foung bubble", Engine.Errors);
         }
 
+        [Fact]
+        public void PoolerHandsOutItsWholeStockAsSeparatePlacedObjects()
+        {
+            PoolerPopulateObject pooler = null;
+            GameObject line = Engine.Prefab("Line");
+            OpenScene(() => pooler = Build.Add<PoolerPopulateObject>(new GameObject("LinePool"), ("prefab", line), ("numberToPopulate", 3)));
+
+            var places = new[] { new Vector2(1f, 0f), new Vector2(0f, 2f), new Vector2(-3f, 5f) };
+            GameObject[] handed = places.Select(p => pooler.InstantiateObject(p)).ToArray();
+            Assert.Equal(3, handed.Distinct().Count());
+            Assert.All(handed, o => Assert.True(o.activeInHierarchy));
+            Assert.Equal(places.Select(p => new Vector3(p.x, p.y, 0f)), handed.Select(o => o.transform.position));
+            foreach (GameObject o in handed)
+                pooler.ReleaseObject(o);
+            Assert.All(handed, o => Assert.False(o.activeSelf));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void PoolerRefusesAnObjectItNeverHandedOut()
+        {
+            PoolerPopulateObject pooler = null;
+            GameObject stranger = null;
+            GameObject line = Engine.Prefab("Line");
+            OpenScene(() =>
+            {
+                pooler = Build.Add<PoolerPopulateObject>(new GameObject("LinePool"), ("prefab", line), ("numberToPopulate", 3));
+                stranger = new GameObject("Stranger");
+            });
+
+            // An object from outside the pool is logged and left as it was.
+            pooler.ReleaseObject(stranger);
+            Assert.Contains("Not foung bubble", Engine.Errors);
+            Assert.True(stranger.activeSelf);
+        }
+
         /// <summary>
         /// Half the absolute cross product of two edges per index triple, so winding order does not
         /// change the sign; for (0,0), (2,0), (0,1) it is |2·1 − 0·0| / 2 = 1.
@@ -83,6 +142,16 @@
             return sum;
         }
 
+        /// <summary>
+        /// Checks that every index names one of the points, then that the triangulation has the
+        /// given number of triangles and covers the given area.
+        /// </summary>
+        static void Covers(Vector2[] points, int[] triangles, int triangleCount, float area)
+        {
+            Assert.All(triangles, i => Assert.InRange(i, 0, points.Length - 1));
+            Assert.Equal((triangleCount * 3, area), (triangles.Length, Area(points, triangles)));
+        }
+
         [Fact]
         public void TriangulatorClipsTheEarsOfAPolygonInEitherWinding()
         {
@@ -94,8 +163,8 @@
             int[] counterClockwise = new Triangulator(shape).Triangulate();
             int[] clockwise = new Triangulator(reversed).Triangulate();
 
-            Assert.Equal((12, 3f), (counterClockwise.Length, Area(shape, counterClockwise)));
-            Assert.Equal((12, 3f), (clockwise.Length, Area(reversed, clockwise)));
+            Covers(shape, counterClockwise, 4, 3f);
+            Covers(reversed, clockwise, 4, 3f);
             // Two points cannot form a triangle, and three points on one line enclose nothing, so
             // both give an empty index list.
             Assert.Empty(new Triangulator(shape.Take(2).ToArray()).Triangulate());
@@ -103,14 +172,36 @@
         }
 
         [Fact]
-        public void RatioGizmosOutlineThe4By3ViewAndThe16By9Strips()
+        public void TriangulatorCoversConvexAndNotchedShapesInEitherWinding()
+        {
+            // A 3×3 square (area 9), a 2×2 house with its roof peak at (1, 3) (area 4 + 1 = 5) and
+            // a 3×2 block with a 1×1 notch cut from the top (area 6 − 1 = 5); a simple polygon with
+            // n corners always splits into n − 2 triangles.
+            var square = new[] { new Vector2(0f, 0f), new Vector2(3f, 0f), new Vector2(3f, 3f), new Vector2(0f, 3f) };
+            var house = new[] { new Vector2(0f, 0f), new Vector2(2f, 0f), new Vector2(2f, 2f), new Vector2(1f, 3f), new Vector2(0f, 2f) };
+            var notch = new[] { new Vector2(0f, 0f), new Vector2(3f, 0f), new Vector2(3f, 2f), new Vector2(2f, 2f), new Vector2(2f, 1f), new Vector2(1f, 1f), new Vector2(1f, 2f), new Vector2(0f, 2f) };
+
+            foreach ((Vector2[] points, float area) in new[] { (square, 9f), (house, 5f), (notch, 5f) })
+            {
+                Vector2[] reversed = points.Reverse().ToArray();
+                Covers(points, new Triangulator(points).Triangulate(), points.Length - 2, area);
+                Covers(reversed, new Triangulator(reversed).Triangulate(), points.Length - 2, area);
+            }
+        }
+
+        // On the default 16:9 screen the 4:3 box reaches size × 4/3 either side of the camera and
+        // size above and below it; the strips reach size × 16/9 either side.
+        [Theory]
+        // Size 12 at x = 1: the box spans 1 ± 16 (−15 to 17), the strips 1 ± 21.333.
+        [InlineData(12f, 1f, -15f, 17f, -20.333f, 22.333f)]
+        // Size 6 at x = −2: the box spans −2 ± 8 (−10 to 6), the strips −2 ± 10.667.
+        [InlineData(6f, -2f, -10f, 6f, -12.667f, 8.667f)]
+        public void RatioGizmosOutlineThe4By3ViewAndThe16By9Strips(float size, float x, float boxLeft, float boxRight, float stripLeft, float stripRight)
         {
             DrawCameraRatioGizmos gizmos = null;
             OpenScene(() =>
             {
-                // Orthographic size 12 at x = 1 on the default 16:9 screen: the 4:3 box spans 1 ±
-                // 16 (−15 to 17, top at y 12), and the strips reach 1 ± 21.333.
-                MainCamera(12f, 1f, 0f);
+                MainCamera(size, x, 0f);
                 gizmos = new GameObject("Gizmos").AddComponent<DrawCameraRatioGizmos>();
             });
 
@@ -121,8 +212,8 @@
             // the 16:9 strips (six lines, twelve end points).
             var box = Gizmos.DrawnLines.Where(l => l.color == Color.red).SelectMany(l => new[] { l.from, l.to }).ToList();
             var strips = Gizmos.DrawnLines.Where(l => l.color == Color.yellow).SelectMany(l => new[] { l.from, l.to }).ToList();
-            Assert.Equal((8, -15f, 17f, 12f), (box.Count, MathF.Round(box.Min(p => p.x), 3), MathF.Round(box.Max(p => p.x), 3), box.Max(p => p.y)));
-            Assert.Equal((12, -20.333f, 22.333f), (strips.Count, MathF.Round(strips.Min(p => p.x), 3), MathF.Round(strips.Max(p => p.x), 3)));
+            Assert.Equal((8, boxLeft, boxRight, -size, size), (box.Count, MathF.Round(box.Min(p => p.x), 3), MathF.Round(box.Max(p => p.x), 3), box.Min(p => p.y), box.Max(p => p.y)));
+            Assert.Equal((12, stripLeft, stripRight), (strips.Count, MathF.Round(strips.Min(p => p.x), 3), MathF.Round(strips.Max(p => p.x), 3)));
         }
 
         [Fact]
@@ -141,8 +232,12 @@
             var linked = (MeshAttachment)hero.skeleton.FindSlot("cape").Attachment;
             Assert.Same(hero.skeleton.data.defaultSkin.GetAttachment(hero.skeleton.FindSlotIndex("cape"), "cape_mesh"), linked.ParentMesh);
             Assert.Equal(("New Linked Mesh", "cape_red"), (linked.Name, ((AtlasRegion)linked.RendererObject).name));
+            // One second in, the cape slot still holds the linked mesh with its first region.
+            Engine.Run(1f);
+            Assert.Same(linked, hero.skeleton.FindSlot("cape").Attachment);
+            Assert.Equal("cape_red", ((AtlasRegion)linked.RendererObject).name);
             // By 2.1 seconds of run time the linked mesh has been switched to the second region.
-            Engine.Run(2.1f);
+            Engine.Run(1.1f);
             Assert.Equal("cape_blue", ((AtlasRegion)linked.RendererObject).name);
         }
     }
